The rule for which track pieces count as "the car's own" (the follower's last, current or next piece) is written out twice in AutomaticDriver. One copy is in the airborne on-track check, the other in the per-wheel check used while repositioning. Each copy is a long branch chain with identical bodies, so a future change to the rule can easily reach only one of them, and the two checks would then disagree about whether a car is over the track. Keep the rule in one place and make both checks easier to read. Results, the recorded height and null handling must stay as they are.

Two private checks in this class ask the same question about a raycast hit: does it belong to a piece of track the car may legitimately be over? IsOnTrack asks it for a fully airborne car, and SomeWheelIsOut asks it once per wheel. In both, the answer is yes when the hit's transform is that of the follower's last, current or next scene track. That rule is the real content of both methods, and each spells it out as its own three-way else-if chain.

The chains are long because every branch repeats its body. In IsOnTrack, all three matching branches write height from the hit's distance, set result to true and break. In SomeWheelIsOut, all three set onTheWay to true and break. Nothing distinguishes one branch from another except the transform being compared, so what looks like three cases is really one condition with three alternatives.

The copies have also started to drift in form. IsOnTrack compares against a nextTrack local, while SomeWheelIsOut calls GetNextTrack twice inside the condition, once for the null test and once for the transform, for every hit that gets that far. Both guard the next-piece branch with a null test on currentSceneTrack, although the branch just before it has already dereferenced that same property. The guard can never decide anything there. None of this gives a wrong answer today, but a reader has to compare the chains carefully to be sure of it.

I want a single predicate, IsNearbyTrack, that takes the hit's transform and the next piece and returns whether the transform is one of the three. It tests in the same order as now: last piece if there is one, then current, then next if there is one. The redundant null test on currentSceneTrack goes away, since the middle comparison already depends on that property being set.

I pass the next piece in instead of letting the predicate fetch it. IsOnTrack already has it in a local, and fetching it per hit would add calls in a check that runs while the car is in the air. It also lets SomeWheelIsOut look it up once before the wheel loop. The trade is that the lookup now happens even when no hit reaches the third comparison. GetNextTrack is probably a plain query, and within one synchronous pass over the wheels its answer should not change, but that is worth confirming in SceneTrack.

A bigger merge is possible: one method that walks a set of hits and returns the matching one. I decide against it. IsOnTrack walks a reused list and needs the distance of the match, while SomeWheelIsOut walks a fresh array and needs only a yes or no. A shared walker would need an out parameter and a common collection type to serve two short loops, which hides more than it saves. The duplicated knowledge is the rule, not the iteration.

With the predicate in place, the result variable in IsOnTrack has little left to do. It starts as true, is set to false before the loop, and is set to false again in the final else for each hit that does not match. Returning directly says the same thing: true on the first match, false when the hits run out, and true at the bottom when the car is not fully airborne or has no current piece. The early return for a missing follower is unaffected.

Take an airborne car whose hits, in list order, are some unrelated terrain and then the next piece at distance 3.5. Under the present lines the first hit falls to the final else and leaves result false; the second reaches the third branch, sets height to 3.5 and result to true, and breaks. Under the new lines the first hit fails IsNearbyTrack, the second passes, height becomes 3.5 and the method returns true. If only the unrelated terrain is hit, both versions return false and leave height at its previous value.

For a wheel, suppose the ray finds one piece that is none of the three. Today onTheWay stays false, and the test after the loop treats the wheel as out; the new loop leaves onTheWay false too. If the ray instead finds the current piece, the second branch sets it to true today, and the single condition does so afterwards. An empty hit array runs no iteration in either form, so such a wheel still counts as out.

The null cases deserve care. The comment on SomeWheelIsOut says currentSceneTrack must not be null, yet today a null there goes unnoticed as long as every wheel matches the last piece, because the first comparison succeeds before the property is touched. An unguarded lookup ahead of the loop would throw in that situation. So I guard it with a conditional that yields null, and the predicate still checks the last piece first. A hit that misses the last piece while the current one is null still throws, exactly as it does now.

The surrounding contract does not move. IsOnTrack and SomeWheelIsOut are both private and keep their signatures, and the rest of the program reaches this class through public members such as DoRetarget, which are not involved. The predicate is private too, and it sits beside SomeWheelIsOut with a comment stating which pieces count, that the next piece may be null, and when the current piece is required. The existing comment on SomeWheelIsOut remains accurate.

A test should pin both checks against the same set of pieces: a hit on the last, the current and the next piece each counts, and a hit on any other transform does not. For the airborne check it should also assert that height takes the matching hit's distance and is left alone when nothing matches. For the wheel check, the cases worth having are a single wheel without a match among wheels that have one, a null next piece, and a null current piece while all wheels are over the last one. Since both methods are private and depend on physics, these probably have to go through a small scene with colliders on the right layers.

@@ -935,7 +935,6 @@
     /// </summary>
     private bool IsOnTrack()
     {
-        bool result = true;
         if (follower == null)
             return true;
 
@@ -953,39 +952,21 @@
                 RaycastHit[] hits = Physics.RaycastAll(this.transform.position, -this.transform.up, 100f, TerrainLayerMask);
                 completeList.AddRange(hits);
             } 
-            result = false;
 
             for (int i = 0; i < completeList.Count; i++)
             {
                 RaycastHit completeHit = completeList[i];
-                if (follower.lastSceneTrack != null && completeHit.transform == follower.lastSceneTrack.transform)
+                if (IsNearbyTrack(completeHit.transform, nextTrack))
                 {
                     height = completeHit.distance;
-                    result = true;
-                    break;
+                    return true;
                 }
-                else
-                if (completeHit.transform == follower.currentSceneTrack.transform)
-                {
-                    height = completeHit.distance;
-                    result = true;
-                    break;
-                }
-                else
-                if (follower.currentSceneTrack != null && nextTrack != null && completeHit.transform == nextTrack.transform)
-                {
-                    height = completeHit.distance;
-                    result = true;
-                    break;
-                }
-                else
-                {
-                    result = false;
-                }
-            }
-        }
-
-        return result;
+            }
+
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -1205,32 +1186,35 @@
     #endregion
     #region Out - Retargetting
     /// <summary>
+    /// True when piece is the transform of the follower's last, current or next track piece.
+    /// nextTrack is looked up by the caller, once for a whole set of hits, and may be null. The
+    /// follower's currentSceneTrack must not be null unless piece is the last track piece.
+    /// </summary>
+    private bool IsNearbyTrack(Transform piece, SceneTrack nextTrack)
+    {
+        if (follower.lastSceneTrack != null && piece == follower.lastSceneTrack.transform)
+            return true;
+        if (piece == follower.currentSceneTrack.transform)
+            return true;
+        return nextTrack != null && piece == nextTrack.transform;
+    }
+
+    /// <summary>
     /// Each wheel casts a 10-unit ray down onto the "WAY" layer. One wheel without a hit on the
     /// last, current or next piece makes the result true. The follower's currentSceneTrack must not
     /// be null.
     /// </summary>
     private bool SomeWheelIsOut()
     {
+        SceneTrack nextTrack = follower.currentSceneTrack != null ? follower.currentSceneTrack.GetNextTrack() : null;
+
         foreach (WheelController wc in wheelControllerList)
         {
             bool onTheWay = false;
             RaycastHit[] hits = Physics.RaycastAll(wc.transform.position, -Vector3.up, 10f, 1 << LayerMask.NameToLayer("WAY"));
             for (int h = 0; h < hits.Length; h++)
             {
-                RaycastHit hit = hits[h];
-                if (follower.lastSceneTrack != null && hit.transform == follower.lastSceneTrack.transform)
-                {
-                    onTheWay = true;
-                    break;
-                }
-                else
-                if (hit.transform == follower.currentSceneTrack.transform)
-                {
-                    onTheWay = true;
-                    break;
-                }
-                else
-                if (follower.currentSceneTrack != null && follower.currentSceneTrack.GetNextTrack() != null && hit.transform == follower.currentSceneTrack.GetNextTrack().transform)
+                if (IsNearbyTrack(hits[h].transform, nextTrack))
                 {
                     onTheWay = true;
                     break;
